Event reads on `filteredevents` and `integratedevents` can only be paged by row offset. If rows ahead of the offset disappear or become viewable between two calls, the next page silently skips or repeats events. On `integratedevents` one offset is also shared by three tables of different lengths, so a poller cannot keep its place in each. Let callers optionally continue after the last row ID they hold, through the query values `afterEventId`, `afterSecurityEventId` and `afterEventLogId`, each replacing `FromId` for its own table. Requests without them must behave as today.

Both filtered workers build the same query: events whose `ClientID` is in `allowedClients`, ordered by `ID`, then `Skip(dto.FromId)` and `Take(dto.Count)`. The comment above the first one says it plainly: `FromId` is a row offset, not an event ID. That is fine for jumping to a page in a table that stands still, but it is a weak way to follow a log that grows and may be trimmed.

The offset only means something relative to the rows in front of it. Suppose the viewable events have IDs 1 to 300 and a caller has read the first 200. It now sends `FromId` 200 and `Count` 100 and gets 201 to 300. If events 1 to 50 go away before that second call, the same request skips the 200 rows 51 to 250 and returns only 251 to 300. Events 201 to 250 are never delivered, and nothing in the answer hints at it.

The shift works the other way too. If 30 older rows become viewable between calls, say because the list of allowed clients grows, an offset of 200 lands 30 rows earlier and the caller receives 30 events it already has. Both cases come from counting rows instead of remembering where the last page ended.

The integrated read has a second problem. One `FromId` is applied to events, security events and event logs alike. Take a first call with `FromId` 0 and `Count` 50 that returns 50 events, 50 event logs and only 10 security events. The caller moves on to `FromId` 50. If five new security events have arrived, that table holds 15 viewable rows, `Skip(50)` passes over all of them, and the five new ones do not come back. No single offset suits all three tables.

The remedy is to let the caller name the last row ID it holds and read on from there. The queries already sort by ascending `ID`, so "greater than this ID" is a natural continuation of the order in use. In the first example, `afterEventId` 200 yields 201 to 300 whether or not 1 to 50 still exist. In the second, passing the ID of the tenth security event returns exactly the five new ones.

I take the positions as optional query values and not as new members of `EventsRequest` or `IntegratedEventsRequest`. Those request types live outside this controller and are probably shared with the client side, so widening them is a larger step than this needs. The parameters are nullable and default to null, which leaves existing HTTP requests, and any direct call with just the body, valid.

Giving `FromId` a new meaning is the other option, and I reject it. Callers that send an offset today would get different rows for the same number. Adding the offset on top of the ID bound is also possible, but it invites a mistake: someone who keeps increasing `FromId` out of habit while also passing the last ID would skip rows twice. So when an ID is given for a table, the offset is ignored for that table, and the comments on the endpoints say so.

On `integratedevents` there are three separate values because the three tables number their rows independently. A value affects only its own table; the others keep using `FromId`. A caller can therefore follow security events by ID and still page event logs by offset in one request. A value for a table whose flag is off in the body has no effect, since that branch does not run.

The events page is now needed in three spots with an extra condition, so I put it into one private method, `ReadEventsPage`, which both filtered workers and the integrated one call. The two provider-specific workers stay as they are otherwise; collapsing them into one is a different decision and is not needed here. Inside the method the ID condition is added to the query only when a value is present, so a request without one builds the same filter, order, skip and take as before.

Security events need a little more care, because they are loaded and access-checked in memory before paging. I apply the ID bound ahead of `ToList()`, so the database leaves out the older rows, and keep the access check before `Skip` and `Take`, so the count still covers only rows the org unit can view. This relies on `CheckSecEventAccess` judging each row by itself, using the included organization unit and the context the helper receives. That is probably so, but worth confirming, as fewer rows are now loaded alongside.

The bound is strict: the row with the given ID is not returned again. A value of 0 reads from the start, assuming IDs are positive, and a value beyond the last row gives an empty page, as an offset past the end does now. If the row carrying that ID has been deleted, nothing changes, since the comparison does not need the row to exist. A value that is not a number is left to the framework's model binding; whether it is rejected or arrives as null probably depends on how the base controller is set up.

There is one limit I accept. Rows that become viewable with an ID below the caller's position are not delivered to someone reading forward by ID. Under the offset they shift the page and show up as repeats of other rows, which is no real delivery either. A caller who needs such older rows can start again from 0. I also spell out that the ID is the row's `ID`, not the `EventId` an event carries, because mixing the two would give a plausible but wrong page.

The comments have to follow the code. The one on the first filtered worker describes the offset alone, and those around the integrated read say that `FromId` applies to each table, which now holds only where no ID is given. I adjust these and document the new values on the two endpoints.

Tests should pin down four things. A request with no ID must return the same rows as today for a given `FromId` and `Count`. With `afterEventId` 200 and `Count` 100, deleting rows below 200 must not change the page, and a non-zero `FromId` in the same body must make no difference. On the integrated read, a security event ID must move only that table while the other two still honour the offset. Finally, events of clients outside the allowed list must stay out even when their IDs lie above the given one.

@@ -203,9 +203,14 @@
         /// session can read or abort it, and returns at once while the read runs on the thread
         /// pool.
         /// </summary>
+        /// <param name="dto">operation ID and the page to read</param>
+        /// <param name="afterEventId">
+        /// optional row ID (ID, not EventId) of the last event the caller holds. When given, the
+        /// page starts right after it and FromId is ignored.
+        /// </param>
         [HttpPut("filteredevents")]
         [CustomAuthorize(RolePermissions.GetRemoteScreen)]
-        public IActionResult PutFilteredEvents([FromBody] EventsRequest dto)
+        public IActionResult PutFilteredEvents([FromBody] EventsRequest dto, [FromQuery] int? afterEventId = null)
         {
             var requestData = (SecurityEventsLog.AccumulatorData)HttpContext.Items[Resources.SecurityData];
             if (requestData == null)
@@ -237,8 +242,8 @@
 
             // The worker body is chosen by the configured SQL provider.
             ThreadPool.QueueUserWorkItem(Configuration.Current.Database.SqlProvider == SqlProvider.MsSql ? 
-                new WaitCallback(_ => GetFilteredEventsImplMsSql(dtoFiltered, clients)) : 
-                new WaitCallback(_ => GetFilteredEventsImplNpgSql(dtoFiltered, clients)));
+                new WaitCallback(_ => GetFilteredEventsImplMsSql(dtoFiltered, clients, afterEventId)) : 
+                new WaitCallback(_ => GetFilteredEventsImplNpgSql(dtoFiltered, clients, afterEventId)));
             
             return GenerateAResponse();
         }
@@ -246,20 +251,16 @@
         /// <summary>
         /// Runs on a thread-pool thread after the request has returned, so it opens and disposes
         /// its own context. FromId is a row offset, not an event ID. With FromId 200 and Count 100
-        /// it returns rows 201–300, by ascending ID, among the allowed clients' events.
-        /// </summary>
-        private void GetFilteredEventsImplMsSql(EventsRequest dto, IEnumerable<int> allowedClients)
+        /// it returns rows 201–300, by ascending ID, among the allowed clients' events. When
+        /// afterEventId is given, the page starts after that event ID instead.
+        /// </summary>
+        private void GetFilteredEventsImplMsSql(EventsRequest dto, IEnumerable<int> allowedClients, int? afterEventId)
         {
             List<FullEvent> result = null;
             try
             {
                 using var context = new LogEntities(false);
-                var events = context.Events
-                    .Where(e => allowedClients.Contains(e.ClientID))
-                    .OrderBy(e => e.ID)
-                    .Skip(dto.FromId)
-                    .Take(dto.Count)
-                    .ToList();
+                var events = ReadEventsPage(context, allowedClients, afterEventId, dto.FromId, dto.Count);
                 var clients = context.Clients.Include(p => p.OrganizationUnit).ToList();
                 // With no clients in the table, result stays null and is replaced by an empty list
                 // in finally.
@@ -293,21 +294,39 @@
         }
 
         /// <summary>
+        /// Reads one page of the allowed clients' events by ascending ID. Without afterEventId the
+        /// page starts at the row offset fromId. With it, the page starts at the first event whose
+        /// ID is greater, so rows removed or added before that point do not shift the page.
+        /// </summary>
+        private static List<Event> ReadEventsPage(LogEntities context, IEnumerable<int> allowedClients, int? afterEventId, int fromId, int count)
+        {
+            var events = context.Events.Where(e => allowedClients.Contains(e.ClientID));
+
+            if (afterEventId.HasValue)
+            {
+                // The ID already marks the start of the page, so the offset is not added to it.
+                events = events.Where(e => e.ID > afterEventId.Value);
+                fromId = 0;
+            }
+
+            return events
+                .OrderBy(e => e.ID)
+                .Skip(fromId)
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads the same page, with the same null handling and tracker completion, for the other
         /// SQL provider.
         /// </summary>
-        private void GetFilteredEventsImplNpgSql(EventsRequest dto, IEnumerable<int> allowedClients)
+        private void GetFilteredEventsImplNpgSql(EventsRequest dto, IEnumerable<int> allowedClients, int? afterEventId)
         {
             List<FullEvent> result = null;
             try
             {
                 using var context = new LogEntities(false);
-                var events = context.Events
-                    .Where(e => allowedClients.Contains(e.ClientID))
-                    .OrderBy(e => e.ID)
-                    .Skip(dto.FromId)
-                    .Take(dto.Count)
-                    .ToList();
+                var events = ReadEventsPage(context, allowedClients, afterEventId, dto.FromId, dto.Count);
                 var clients = context.Clients.Include(p => p.OrganizationUnit).ToList();
                 if (clients.Any())
                 {
@@ -337,11 +356,20 @@
         /// <summary>
         /// Same session checks and tracking as filteredevents. The body is cloned for the worker,
         /// and the org unit is read here and passed along because the worker needs it for
-        /// security-event checks.
-        /// </summary>
+        /// security-event checks. Each table numbers its rows on its own, so each has its own
+        /// optional start ID. A table without one is paged by FromId.
+        /// </summary>
+        /// <param name="dto">operation ID, the tables to read and the page to read from each</param>
+        /// <param name="afterEventId">row ID of the last event the caller holds; replaces FromId for events</param>
+        /// <param name="afterSecurityEventId">the same for security events</param>
+        /// <param name="afterEventLogId">the same for event logs</param>
         [HttpPut("integratedevents")]
         [CustomAuthorize(RolePermissions.GetRemoteScreen)]
-        public IActionResult PutIntegratedEvents([FromBody] IntegratedEventsRequest dto)
+        public IActionResult PutIntegratedEvents(
+            [FromBody] IntegratedEventsRequest dto,
+            [FromQuery] int? afterEventId = null,
+            [FromQuery] int? afterSecurityEventId = null,
+            [FromQuery] int? afterEventLogId = null)
         {
             var requestData = (SecurityEventsLog.AccumulatorData) HttpContext.Items[Resources.SecurityData];
             if (requestData == null)
@@ -365,20 +393,24 @@
                 .ToList();
 
             var dtoIntegrated = (IntegratedEventsRequest) dto.Clone();
-            ThreadPool.QueueUserWorkItem(_ => GetIntegratedEventsImpl(dtoIntegrated, clients, orgUnitId));
+            ThreadPool.QueueUserWorkItem(_ => GetIntegratedEventsImpl(dtoIntegrated, clients, orgUnitId,
+                afterEventId, afterSecurityEventId, afterEventLogId));
 
             return GenerateAResponse();
         }
 
         /// <summary>
         /// Reads the chosen tables as filteredevents, eventlog and secevent read them, each with
-        /// FromId and Count, and finishes the operation with one list of their items.
-        /// </summary>
-        private void GetIntegratedEventsImpl(IntegratedEventsRequest dto, IEnumerable<int> allowedClients, int orgUnitId)
+        /// Count and either its own start ID or FromId, and finishes the operation with one list
+        /// of their items.
+        /// </summary>
+        private void GetIntegratedEventsImpl(IntegratedEventsRequest dto, IEnumerable<int> allowedClients, int orgUnitId,
+            int? afterEventId, int? afterSecurityEventId, int? afterEventLogId)
         {
             // Items from each selected table are appended in turn: events, then security events,
             // then event logs. FromId and Count apply to each table separately, so FromId 0 and
-            // Count 50 with all three tables can return up to 150 items.
+            // Count 50 with all three tables can return up to 150 items. A table with a start ID
+            // ignores FromId, and the other tables still use it.
             var result = new List<object>();
             try
             {
@@ -386,7 +418,7 @@
                 var clients = context.Clients.Include(p => p.OrganizationUnit).ToList();
                 if (dto.EventsTable)
                 {
-                    var events = context.Events.Where(e => allowedClients.Contains(e.ClientID)).OrderBy(e => e.ID).Skip(dto.FromId).Take(dto.Count).ToList()
+                    var events = ReadEventsPage(context, allowedClients, afterEventId, dto.FromId, dto.Count)
                         .Select(p => FullEvent.FromEventAndClient(p, clients.SingleOrDefault(c => c.ID == p.ClientID))).ToList();
                     ProcessChangingSettingsEvents(events);
                     result.AddRange(events);
@@ -395,15 +427,29 @@
                 if (dto.SecurityEventsTable)
                 {
                     var helper = new CascadeAccessHelper(context);
-                    // All security events are loaded and access-checked in memory before paging,
-                    // so Skip and Take count only the rows this org unit can view.
-                    result.AddRange(context.SecurityEvents.Include(se => se.OrganizationUnit).OrderBy(se => se.ID).ToList()
-                        .Where(se => helper.CheckSecEventAccess(orgUnitId, se).CanView).Skip(dto.FromId).Take(dto.Count));
+                    var securityEvents = context.SecurityEvents.Include(se => se.OrganizationUnit).AsQueryable();
+                    if (afterSecurityEventId.HasValue)
+                    {
+                        securityEvents = securityEvents.Where(se => se.ID > afterSecurityEventId.Value);
+                    }
+
+                    // All security events past the start ID, if any, are loaded and access-checked
+                    // in memory before paging, so Skip and Take count only the rows this org unit
+                    // can view.
+                    result.AddRange(securityEvents.OrderBy(se => se.ID).ToList()
+                        .Where(se => helper.CheckSecEventAccess(orgUnitId, se).CanView)
+                        .Skip(afterSecurityEventId.HasValue ? 0 : dto.FromId).Take(dto.Count));
                 }
 
                 if (dto.EventLogsTable)
                 {
-                    result.AddRange(context.EventLogs.Where(e => allowedClients.Contains(e.ClientID)).OrderBy(e => e.ID).Skip(dto.FromId).Take(dto.Count).ToList()
+                    var eventLogs = context.EventLogs.Where(e => allowedClients.Contains(e.ClientID));
+                    if (afterEventLogId.HasValue)
+                    {
+                        eventLogs = eventLogs.Where(e => e.ID > afterEventLogId.Value);
+                    }
+
+                    result.AddRange(eventLogs.OrderBy(e => e.ID).Skip(afterEventLogId.HasValue ? 0 : dto.FromId).Take(dto.Count).ToList()
                         .Select(p => FullEventLog.FromEventLogAndClient(p, clients.SingleOrDefault(c => c.ID == p.ClientID))));
                 }
             }
